Loading a manifest item from XML can leave the item half updated. Each value goes onto the item as soon as its element is met, so when the payload text later turns out not to be valid Base64, or the XML itself breaks further on, the item already carries the new text next to its old payload. A load should either take effect completely or leave those two values as they were. The exceptions raised for bad input should stay the same, and so should the result of a successful load. Both values may now reach the item only once reading has finished.

The read side, xgxiou, writes straight through to the item while it is still moving along the reader. When it meets the element for the text value it assigns item.ifknph on the spot, and when it meets the element for the payload it decodes the text and assigns item.ifknpi on the spot. Nothing ties those two assignments together, although they describe one manifest item.

That matters because two things inside the loop can fail after an assignment has happened. Convert.FromBase64String throws FormatException on text that is not Base64, and reader.Read throws XmlException when the markup is broken further on. In both cases the exception leaves the method while the item keeps whatever was set before the failure. A caller that catches the exception and carries on with the item then holds a mixture of two states, and nothing on the item says so.

Take an item whose ifknph is "old" and whose ifknpi holds the single byte 9, and an input with the text "new" followed by the payload "AQI". That payload has three characters, so decoding throws FormatException. Under the present lines the item ends up with "new" beside the byte 9. With the new lines the same exception comes out, but the item still has "old" and the byte 9. If the payload is "AQID" instead, both versions end with "new" and the bytes 1, 2, 3.

I want to collect the values during the walk and hand them over in one step after the loop. A small private class, PendingValues, holds what one run has found, and its ApplyTo method is called only when reader.Read has returned false. Any exception from the loop skips that call, so no try block is needed and the exceptions travel exactly as they do now. The other route would be to remember the old values and put them back in a catch block. That would need reads of the old state, a rethrow and two extra assignments on the failure path, and the item would still be in a mixed state while the walk is running.

The two values need different treatment when it comes to knowing whether they were found. Today item.ifknph receives whatever Read returns, and I have to allow for Read returning null for some element. If I used null to mean not found, such an element would stop clearing the value. So the text has its own hasText flag. Convert.FromBase64String never returns null, not even for input that decodes to nothing, where it returns an empty array. For the payload, null can therefore safely mean that there is nothing to assign.

The skip for text that wxevno.oipcbd flags, probably a check for missing or empty text, stays where it is. If the only payload element is skipped, no data is collected and ifknpi keeps its old value, as it does now. Repeated elements keep their present outcome too: the last text wins, and the last payload that was not skipped wins. Where a good payload is followed by a malformed one, the present lines leave the first one on the item, while the new ones leave the value from before the load.

One thing does change on a successful load as well. The assignments now happen after the walk, once per value, with ifknph first and ifknpi second whatever the order of the elements. If the setters on wxevmn are plain, which is probably so, nobody can tell the difference. It still has to be checked that neither setter throws or depends on the other value, because ApplyTo cannot undo a first assignment if the second one fails. It also has to be checked that the base class, which receives the same source object in its constructor, does not look at either value in Read or in the attribute visit during the walk.

The comments need attention too. The header says that the method fills both members as it goes, and the remark above the decoding step says that ifknpi keeps its old value when text is skipped. After this change that step only affects the collected payload, so both should describe the handover at the end. The write direction needs nothing, since it only takes the values from the item.

Tests should pin down the failing paths first: good text followed by a malformed payload, and good text followed by markup that breaks off, each expecting the same exception type as today and both old values intact. Beside those belong a complete load that sets both values, the same load with the two elements in reverse order, an input with only one of them that leaves the other value alone, and two payload elements of which the second is malformed.

@@ -1,10 +1,12 @@
 /*
  * Moves one manifest item between XML and the wxevmn object given to the constructor, which both
  * directions read and write through the item field. xgxiou walks the XmlReader to its end: it
- * visits the attributes of one element kind through the base IsIgnoredAttribute, fills ifknph from
- * one child element's text, and fills ifknpi by Base64-decoding another's. xgxiov writes those two
- * values back as child elements and leaves out any that are absent. Both methods do nothing when
- * the argument is not of the expected reader or writer type.
+ * visits the attributes of one element kind through the base IsIgnoredAttribute, takes the value
+ * for ifknph from one child element's text, and the value for ifknpi by Base64-decoding another's.
+ * Both values reach the item together after the walk, so a read that throws on the way changes
+ * neither of them. xgxiov writes those two values back as child elements and leaves out any that
+ * are absent. Both methods do nothing when the argument is not of the expected reader or writer
+ * type.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,32 @@
         XmlSerializable,
         wxevov
     {
+        // Holds what one run of xgxiou has found, so that ifknph and ifknpi stay as they are until
+        // the whole input has been read and decoded.
+        private sealed class PendingValues
+        {
+            private string text;
+            private bool hasText;
+            private byte[] data;
+            public void SetText( string value )
+            {
+                // The flag is separate from the value, so that a null text is still handed over.
+                text = value;
+                hasText = true;
+            }
+            public void SetData( byte[] value )
+            {
+                data = value;
+            }
+            public void ApplyTo( wxevmn target )
+            {
+                if( hasText )
+                    target.ifknph = text;
+                // Decoding never yields null, so null means that no payload was found.
+                if( data != null )
+                    target.ifknpi = data;
+            }
+        }
         private readonly wxevmn item;
         public EPubXmlManifestItem( wxevmn source ) : base( source )
         {
@@ -27,6 +55,7 @@
             XmlReader reader = input as XmlReader;
             if( reader == null )
                 return;
+            PendingValues pending = new PendingValues();
             while( reader.Read() )
             {
                 switch( reader.NodeType )
@@ -45,21 +74,23 @@
                             }
                         }
                         else if( reader.Name == wxevyi.bawrqv(wxfbbi.ohecxb("", 59812), wxfbbf.ohecwr(1036)) )
-                            item.ifknph = Read( reader );
+                            pending.SetText( Read( reader ) );
                         else if( reader.Name == wxevyi.bawrqv(wxfbbi.ohecxb("", 57436), wxfbbf.ohecwr(1037)) )
                         {
                             string data = Read( reader );
-                            // Text that wxevno.oipcbd flags is skipped and ifknpi keeps its old
-                            // value; other text that is not valid Base64 makes
-                            // Convert.FromBase64String throw FormatException.
+                            // Text that wxevno.oipcbd flags is skipped and adds no payload; other
+                            // text that is not valid Base64 makes Convert.FromBase64String throw
+                            // FormatException, and the pending values are then never applied.
                             if( !wxevno.oipcbd( data ) )
-                                item.ifknpi = Convert.FromBase64String( data );
+                                pending.SetData( Convert.FromBase64String( data ) );
                         }
                         break;
                     default:
                         break;
                 }
             }
+            // Reached only when the reader has come to its end without an exception.
+            pending.ApplyTo( item );
         }
         public void xgxiov( object output )
         {
